In ParseItem, the string-literal case repeats the same blank check and assignment twice. The only difference is which escape-trimming extension it calls, so the two copies can drift apart. Collapse this into one path that makes the retrieve-versus-expression choice in a single place. Parsed values must not change.

When ParseItem reads a string literal after '=', it casts the token to DwStringLiteral and then branches on whether the keyword is Table and the item's name is "retrieve", ignoring case. Each branch copies str.Text into a local, runs an escape-trimming extension on it only when it is not null or whitespace, and stores the result in item.Value. The two blocks differ only in the extension: TrimPbSelectEscapeCharacter for the retrieve SQL and TrimPbExpEscapeCharacter for everything else. The duplication is the weakness. The blank-string guard is written twice, and a fix to one copy could easily miss the other.

I want the decision to be a boolean computed once. The text-to-value step should become a small static helper that returns blank text untouched and otherwise applies one of the two extensions. I could instead keep the if/else and only hoist the shared local out of it, but that still repeats the guard and the assignment. A helper keeps the switch case down to four lines and puts the whole trimming rule in one place, next to ParseItem. I keep the cast to DwStringLiteral and read the text through it as before, so a token whose Type says StringLiteral is handled exactly as it is now.

Behaviour must stay the same. A retrieve attribute on a table node still goes through TrimPbSelectEscapeCharacter, and any other string literal still goes through TrimPbExpEscapeCharacter. Whitespace-only or empty text is still stored as is, with neither function called. The summary of ParseItem already describes this rule, so it stays accurate. item.EndPosition is still set after the switch, as before.

Two examples. For table(retrieve="PBSELECT(...)"), the item named retrieve under the Table keyword gets the select-trimmed text today and gets it through the helper afterwards. For text(... font.face=" " ...), the value " " is blank, so it is assigned unchanged both now and after the change. A test should pin both cases, plus a non-retrieve literal under Table, such as a name= attribute, taking the expression trim.

@@ -232,29 +232,23 @@
                         break;
                     case DwTokenType.StringLiteral:
                         var str = (DwStringLiteral)tokenizer.Current;
-                        if (keyword.Keyword == DwNodeType.Table && "retrieve".Equals(item.Name, StringComparison.OrdinalIgnoreCase))
-                        {
-                            var sql = str.Text;
-                            if (!string.IsNullOrWhiteSpace(sql))
-                            {
-                                sql = sql.TrimPbSelectEscapeCharacter();
-                            }
-                            item.Value = sql;
-                        }
-                        else
-                        {
-                            var sql = str.Text;
-                            if (!string.IsNullOrWhiteSpace(sql))
-                            {
-                                sql = sql.TrimPbExpEscapeCharacter();
-                            }
-                            item.Value = sql;
-                        }
+                        var isRetrieve = keyword.Keyword == DwNodeType.Table && "retrieve".Equals(item.Name, StringComparison.OrdinalIgnoreCase);
+                        item.Value = TrimStringLiteral(str.Text, isRetrieve);
                         break;
                 }
                 item.EndPosition = tokenizer.Current.EndPosition;
             }
         }
+    }
+
+    // Blank text is kept as is; otherwise the retrieve SQL and other strings get their own trimming.
+    private static string TrimStringLiteral(string text, bool isRetrieve)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return text;
+        }
+        return isRetrieve ? text.TrimPbSelectEscapeCharacter() : text.TrimPbExpEscapeCharacter();
     }
 
     /// <summary>
